When a request gets no reply, the task manager waits a fixed three seconds and then gives up; the request is never sent again. On noisy serial lines a single lost or corrupted frame therefore fails the whole exchange, even though IEC 101 links usually expect the primary station to repeat an unanswered request a few times. The wait cannot be tuned for slow or fast links either. Please make the reply timeout and the number of repeats configurable per manager. Defaults must behave exactly as today: 3000 ms and no repeat. Callers should also be able to see how many repeats the last request needed.

Today BeginLoop writes a pending request exactly once. In state 1 or 6 it encodes _ReqFr into a 512-byte buffer and writes it if the encoding produced bytes and the channel is open. It then moves to state 2, stamping _LastReqDT, or to state 5. In state 2 the only thing that can happen, apart from a reply being decoded, is the check that more than 3000 ms have passed since _LastReqDT. When that check fires the state becomes 4 and the pass returns, and EndLoop drops back to idle. The literal 3000 appears in that comparison and is repeated in the header comment and in the comment on _LastReqDT. Nothing lets a caller change it, and nothing ever writes the request a second time.

For a polled serial protocol that is a real gap. A single byte lost on the line makes CheckReadable reject the reply: a bad checksum, or a stop byte in the wrong place. Or the reply simply never completes. Either way the exchange ends in state 4, and the layer above has to notice and resend by itself. The natural home for repeating an unanswered request is this class. It already owns the request frame, the timer and the state machine, and a repeat is just "write _ReqFr again and restart the timer".

I want two settings and one read-out. The first is the reply timeout in milliseconds, defaulting to 3000 so the comparison stays the same as today. The second is the number of retransmissions, defaulting to 0 so a manager built through the existing constructor behaves as before. The read-out is the number of retransmissions made for the most recent request. I expose them as the properties ReplyTimeout, MaxRetries and RetriesUsed. The constructor signature stays untouched, since IEC101DCAInstance builds its manager with the channel and three length arguments and nothing more. Adding constructor parameters would only push the choice onto every caller. Properties let the instance, or whoever configures it, opt in.

The encode-and-write code currently sits inline in the state 1/6 branch. A retransmission needs exactly the same thing, so I pull it into a private WriteRequest method. The method encodes _ReqFr, stamps _LastActivityDT, and writes when the count is positive and the channel is open. Both the first write and each retry call it. It returns whether bytes went out. Neither caller uses the result yet, but that is cheap to provide, and it keeps the method honest about the case where nothing is written. _LastActivityDT is still set unconditionally, as it is today.

The timeout branch in state 2 becomes a two-way choice once the elapsed time exceeds _ReplyTimeoutMs. If _RetryCnt is still below _MaxRetries, the manager increments the count, calls WriteRequest and resets _LastReqDT to now. The state stays 2, and the pass falls through to the read code as any other state-2 pass does. Otherwise the old behaviour applies: state 4 and an early return, so EndLoop resets to idle. Measuring each wait from the most recent write, rather than from the first one, matters. Each attempt then gets the full timeout to be answered, instead of later attempts getting less and less time.

The counter must start fresh for every request. Send is where a new request enters, so Send sets _RetryCnt to 0 alongside setting state 1 or 6. EndLoop does not touch the counter. That way RetriesUsed still reports the figure for the exchange that just ended, after EndLoop has returned the state to idle. Requests sent with waitRecv false never reach state 2, so they never retry, and their count stays 0.

Here is an example with the defaults. MaxRetries is 0 and ReplyTimeout is 3000. A request written at t0 with no reply reaches the first BeginLoop after t0 plus 3000 ms. There _RetryCnt (0) is not below _MaxRetries (0), so the state becomes 4 and the pass returns, exactly as the current lines do. RetriesUsed reads 0.

Now take MaxRetries 2 and ReplyTimeout 1000. The frame goes out at t0. The first loop past t0 plus 1000 ms writes it again, with the count at 1. The first loop more than 1000 ms after that second write sends it a third time, with the count at 2. The first loop more than 1000 ms after the third write finds the count equal to the limit and sets state 4. The whole exchange has taken a little over 3000 ms plus loop granularity and has given the remote station three chances. If a valid reply is decoded at any point in between, the state becomes 3 and the retries stop, because the state-2 branch is no longer taken.

The setters validate their input. A timeout of zero or less would make every pass time out at once. With retries configured, that would turn into a write on every loop. So ReplyTimeout rejects values that are not positive with ArgumentOutOfRangeException, and MaxRetries rejects negative values the same way. Throwing is better than silently clamping here. A misconfigured link should fail loudly when it is set up, not behave strangely on the wire.

Stale replies are an edge case to think about. Suppose the remote answers the first attempt late, after the manager has already written a retry. That reply is decoded, the state becomes 3, and the exchange ends normally. The remote will probably answer the retransmission too. That second answer then arrives while the manager is idle or busy with the next request, and the existing code sets state 3 for any valid frame and offers it to Recv. Callers already have to cope with unsolicited frames for that reason, so I do not try to filter them here. Filtering would need knowledge of the frame contents that this class does not have.

The retry writes _ReqFr as it stands, and Send stores a reference to the caller's frame. So the retransmission is probably byte-identical to the first write, provided the codec derives everything from the frame's fields and the caller does not alter the frame between Send and the timeout. That is what IEC 101 wants: a repeated request keeps its frame count bit. I leave any toggling of that bit to whoever builds the frames. Receive-side state is also left alone on a retry. A partially received reply in the FIFO may still complete, and the 7000 ms stall handling keeps working as before.

One behaviour carries over on purpose. When encoding yields nothing or the channel is closed, the state still advances to 2, so the request times out rather than hanging. With retries configured, such a request now waits through every retry period before reaching state 4. Each "retry" also writes nothing. That is consistent, but slower, so I reword the comment in the state 1/6 branch. It no longer promises a 3-second timeout, only that an unwritten request times out in state 2 like an unanswered one.

Several comments become false and need fixing. The header still describes a fixed 3-second timeout. The _LastReqDT comment mentions 3000 ms. The branch comment says each request is written once. The timeout comment names 3000 ms and says the state always becomes 4. The comment in Send should mention the counter reset. I also give each new field a short doc comment in the same style as the existing ones.

A test should pin down several things. With default settings, an unanswered request reaches state 4 once more than 3000 ms have passed, without a second write to the channel. With MaxRetries 2, a fake channel sees exactly three identical writes before state 4, and RetriesUsed is 2 after EndLoop. A reply that arrives after the first retry yields state 3 with RetriesUsed 1 and no further writes. Send resets RetriesUsed to 0. The two setters reject 0 and -1 respectively.

@@ -3,7 +3,9 @@
  * stores a request and sets state 1 (reply expected) or 6 (no reply). Each BeginLoop writes a
  * pending request, reads available bytes into a receive FIFO, realigns it on a 0x10 or 0x68 start
  * byte and decodes one complete, checksum-checked frame into _ResFr with state 3. Recv hands out a
- * copy of that frame, and EndLoop returns state 3 (reply) or state 4 (3-second timeout) to idle 0.
+ * copy of that frame, and EndLoop returns state 3 (reply) or state 4 (timeout) to idle 0. A request
+ * left unanswered for ReplyTimeout ms (3000 by default) is written again up to MaxRetries times
+ * (0 by default) before state 4 is set.
  * The constructor closes the channel, so Connect must succeed before anything is written or read.
  */
 using System;
@@ -30,9 +32,22 @@
         /// </summary>
         private int _State = 0;
         /// <summary>
-        /// Set when a request that expects a reply is written; state 2 times out 3000 ms after it.
+        /// Set each time a request that expects a reply is written, retransmissions included;
+        /// state 2 times out _ReplyTimeoutMs after it.
         /// </summary>
         private DateTime? _LastReqDT = null;
+        /// <summary>
+        /// Milliseconds to wait for a reply after each write of a request.
+        /// </summary>
+        private int _ReplyTimeoutMs = 3000;
+        /// <summary>
+        /// Number of times an unanswered request is written again; 0 gives a single attempt.
+        /// </summary>
+        private int _MaxRetries = 0;
+        /// <summary>
+        /// Retransmissions made for the current request; reset by Send.
+        /// </summary>
+        private int _RetryCnt = 0;
         /// <summary>
         /// Receive FIFO; bytes before the first start byte are dropped and decoded frames are
         /// shifted out of the front, so a candidate frame stays at index 0.
@@ -102,25 +117,51 @@
             get { return _Comm.IsOpen; }
         }
 
+        /// <summary>
+        /// Milliseconds to wait for a reply after each write of a request; 3000 by default.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _ReplyTimeoutMs; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _ReplyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Retransmissions of an unanswered request before the exchange times out; 0 by default.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _MaxRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _MaxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Retransmissions made so far for the most recent request given to Send.
+        /// </summary>
+        public int RetriesUsed
+        {
+            get { return _RetryCnt; }
+        }
+
         public void BeginLoop()
         {
             if (_ReqFr != null)
             {
-                // States 1 and 6 are left right after the write, so each request is written once
-                // and later loops only read.
+                // States 1 and 6 are left right after the first write, so a request is written
+                // again only as a retransmission after a reply timeout.
                 if (_State == 1 || _State == 6)
                 {
-                    byte[] buf = new byte[512];
-                    int cnt = 0;
-                    cnt = _Codec.Encode(_ReqFr, buf, buf.Length);
-                    // The state still advances when encoding returns 0 (for example a frame with
-                    // bValid false) or the channel is closed, so a request that was never written
-                    // times out after 3 s in state 2.
-                    if (cnt > 0 && _Comm.IsOpen)
-                    {
-                        _Comm.WriteBytes(buf, 0, cnt);
-                    }
-                    _LastActivityDT = DateTime.Now;
+                    // The state still advances when nothing could be written, so a request that
+                    // was never written times out in state 2 like an unanswered one.
+                    WriteRequest();
 
                     if (_State == 1)
                     {
@@ -135,12 +176,23 @@
                 }
                 else if (_State == 2)
                 {
-                    // After more than 3000 ms without a reply the state becomes 4 and this pass
-                    // returns before reading, so EndLoop can reset to idle.
-                    if (_LastReqDT != null && Math.Abs(DateTime.Now.Subtract(_LastReqDT.Value).TotalMilliseconds) > 3000)
-                    {
-                        _State = 4;
-                        return;
+                    // After more than _ReplyTimeoutMs without a reply the request is written again
+                    // while retries remain, and the wait restarts from that write.
+                    if (_LastReqDT != null && Math.Abs(DateTime.Now.Subtract(_LastReqDT.Value).TotalMilliseconds) > _ReplyTimeoutMs)
+                    {
+                        if (_RetryCnt < _MaxRetries)
+                        {
+                            _RetryCnt++;
+                            WriteRequest();
+                            _LastReqDT = DateTime.Now;
+                        }
+                        else
+                        {
+                            // With no retries left the state becomes 4 and this pass returns
+                            // before reading, so EndLoop can reset to idle.
+                            _State = 4;
+                            return;
+                        }
                     }
                 }
             }
@@ -242,8 +294,10 @@
             if (!(Req is IEC101DCAFrame)) return;
 
             _ReqFr = Req as IEC101DCAFrame;
-            // Replaces any request still pending; the next BeginLoop writes it.
+            // Replaces any request still pending; the next BeginLoop writes it, and its
+            // retransmissions are counted from 0.
             _State = waitRecv ? 1 : 6;
+            _RetryCnt = 0;
             _WaitRes = waitRecv;
         }
 
@@ -268,6 +322,25 @@
         public void Disconnect()
         {
             _Comm.Close();
+        }
+
+        /// <summary>
+        /// Encodes _ReqFr and writes it when encoding gives bytes and the channel is open; returns
+        /// whether anything was written. Used for the first write and for each retransmission,
+        /// so a retry re-encodes the request as it stands.
+        /// </summary>
+        private bool WriteRequest()
+        {
+            byte[] buf = new byte[512];
+            int cnt = _Codec.Encode(_ReqFr, buf, buf.Length);
+            _LastActivityDT = DateTime.Now;
+            // Encoding returns 0 for example for a frame with bValid false.
+            if (cnt > 0 && _Comm.IsOpen)
+            {
+                _Comm.WriteBytes(buf, 0, cnt);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
